The six tabs of the in-game web panel are described over and over. Showing and hiding them, resetting them, highlighting the clicked one, hiding closed entries and filling in titles each spell out all six by hand. The link between a tab, its data entry and its sprite numbers is scattered, and those numbers don't follow tab order, so a slip in one spot is easy to make and hard to see. Each tab's details should be stated in one place that all these steps rely on. Players must notice no difference, and the existing public members must stay as they are.

The panel has six tabs, and the code has no notion of a tab. It has a sprite, an overlay, a label, two sprite names and a data key, and each method joins these up again for itself. SpriteSwitch lists six sprites, OnClick_Control lists twelve widgets to reset and then six cases to highlight, OpenUrlSwitch maps six IDs to sprites, and SetTitle maps six labels to keys. Nothing forces these lists to agree with each other.

The sprite numbering makes this worse than ordinary repetition. Tab one uses Url_05, tab two Url_04, tab three Url_01, tab four Url_02, tab five Url_06 and tab six Url_03. The normal name sits in the reset block and the matching Url_hit_ name sits in the switch further down. Someone who changes the art for one tab has to find both, and a wrong digit compiles happily. It only shows up as a tab that changes picture when it is tapped.

So the cause is a missing piece of data rather than a wrong branch. I want one row per tab holding its data key, its sprite, the normal and highlighted names, the overlay and the label. Every method that handles all the tabs then walks those rows. With the two sprite names side by side on one line, a mismatched pair is visible at a glance.

The public UISprite and UILabel fields have to stay exactly as they are. They are most likely assigned in the Unity inspector, so renaming them or folding them into a serialized array would probably lose those assignments in the prefab. Tests also read ui_CustomerService and ui_CustomerService_Hit directly. The rows therefore only point at the existing fields, and nothing about how the panel is wired up changes.

Another route would be to look widgets up by name, since the field names follow a pattern. I don't want that. It swaps compile-time checks for strings, and the sprite numbers follow no rule that could be derived anyway. A small private nested class with a constructor keeps each argument typed, and leaving out an overlay or a label becomes a compile error.

When the rows are built matters. A field initializer can't read instance fields, and it would run before the inspector values arrive. Building them in OnLoadComplete would work for the usual path, but it would add a new requirement that this has run before OnClick_Control touches any tab. Today resetting the tabs needs only the public fields. Building on first use keeps that true, and after that the array is reused.

The cost of reuse is that a widget field reassigned after the first use would no longer be picked up, whereas the present code reads the fields afresh each time. For inspector-assigned references on a panel I consider that acceptable, though it should be checked that nothing swaps these fields at runtime. A field that is left unassigned still fails at the point where the tab is used, because a row merely stores the null reference.

In OnClick_Control the order of steps has to survive. First all tabs go back to normal, then a null argument returns, then the first-click handling runs, and only after that is the object's name examined. The firstClick comment says the first tab click calls Show on the web view, and as the code stands that happens even for a name that matches no tab. I keep the name lookup after that block, so an unknown name still uses up the first click just as it does now.

Take a click on an object named item_3. At present the switch reaches its third case, sets ui_CustomerService to Url_hit_01, activates ui_CustomerService_Hit and loads the Url of entry 3. With rows, the loop builds item_1 and item_2, finds no match, then matches item_3. It sets the same sprite name from the row, activates the same overlay and loads entry 3. The other five tabs hold their normal names from the reset. An object named item_7 falls into the default case today and gets past all six rows tomorrow, so in both versions nothing is highlighted or loaded.

Hiding closed entries needs more care, because it goes by the ID stored in the entry and not by the key used to fetch it. The loop runs over keys from 1 to Count, and only an entry whose IsOpen is 0 hides anything. I keep that loop and compare the entry's ID against each row's key. If key 2 holds an entry with ID 5 and IsOpen 0, the present code hides ui_Prepaid, and the row for 5 is the one hidden afterwards. An ID outside 1 to 6 matches no row, which equals the existing default.

Going over the rows and asking each one whether its own entry is closed would look neater, but it would quietly swap ID matching for key matching. The two agree only if every key equals its entry's ID. That is probably so in the shipped table, but this class shouldn't start depending on it. SetTitle, on the other hand, really does use fixed keys 1 to 6, and the row's key gives the same lookups in the same order.

Opening the panel and closing it through the background both call OnClick_Control with null purely to clear the highlights, and one of those calls needs a comment to explain itself. Once the reset is a loop it deserves its own method, and those two places can ask for it by name. Passing null to the public method still only resets the tabs, because any outside code that relies on that should get the same result.

A test should pin the full mapping. For each of item_1 to item_6, the chosen tab has its own Url_hit_ name and an active overlay, and the other five have their normal names and inactive overlays. It should also check that null and an unknown name leave all six normal. For closed entries, a case where ID differs from key is the one worth writing, since it is the behaviour a later tidy-up would most easily break. Titles can be checked by giving all six entries distinct strings.

What comes out of this is that changing a tab's art, overlay or label binding means editing one line. A seventh tab would still need its public fields, a row, a data entry and an object with the right name, but no method that walks the rows would have to change. The header comment should point to that single description so the next reader starts there, and the remaining comments about name matching and ID matching stay accurate.

@@ -4,6 +4,7 @@
  * page before the first tab click, and slides the panel in. Tabs appear only after the open tween,
  * and entries whose IsOpen is 0 are hidden then. Clicking a tab highlights it and loads its URL
  * into the shared UniWebView. Closing, pausing the app or tapping the background hides the view.
+ * What differs from one tab to the next is described once, in BuildTabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
 	/// </summary>
 	private bool firstClick = true;
 
+	private UrlTab[] _urlTabs;
+	/// <summary>
+	/// The six tabs in the order of their data entries. Built on first use, by which time the
+	/// public widgets are assigned.
+	/// </summary>
+	private UrlTab[] UrlTabs
+	{
+		get
+		{
+			if (_urlTabs == null) { _urlTabs = BuildTabs(); }
+			return _urlTabs;
+		}
+	}
+
+	/// <summary>
+	/// The only place that says which data entry, widgets and sprite names belong to each tab.
+	/// </summary>
+	private UrlTab[] BuildTabs()
+	{
+		// Data entry, tab sprite, normal and highlighted sprite names, overlay, title label.
+		return new UrlTab[]
+		{
+			new UrlTab(1, ui_OfficialWebsite, "Url_05", "Url_hit_05", ui_OfficialWebsite_Hit, l_OfficialWebsite),
+			new UrlTab(2, ui_Activity, "Url_04", "Url_hit_04", ui_Activity_Hit, l_Activity),
+			new UrlTab(3, ui_CustomerService, "Url_01", "Url_hit_01", ui_CustomerService_Hit, l_CustomerService),
+			new UrlTab(4, ui_Bahamut, "Url_02", "Url_hit_02", ui_Bahamut_Hit, l_Bahamut),
+			new UrlTab(5, ui_Prepaid, "Url_06", "Url_hit_06", ui_Prepaid_Hit, l_Prepaid),
+			new UrlTab(6, ui_FanGroup, "Url_03", "Url_hit_03", ui_FanGroup_Hit, l_FanGroup)
+		};
+	}
+
 	protected override void OnLoadComplete()
 	{
 		PositionTweener.duration = 0.3f;
@@ -67,8 +99,7 @@
 			uiPrevious.Clear(typeof(UI_OpenUrlInGame).ToString());
 		}
 
-		// Passing null only resets all six tabs to their unhighlighted state.
-		OnClick_Control(null);
+		ResetHighlights();
 
 		if (firstClick)
 		{
@@ -123,12 +154,21 @@
 
 	void SpriteSwitch(bool isOpen)
 	{
-		ui_OfficialWebsite.gameObject.SetActive(isOpen);
-		ui_Activity.gameObject.SetActive(isOpen);
-		ui_CustomerService.gameObject.SetActive(isOpen);
-		ui_Bahamut.gameObject.SetActive(isOpen);
-		ui_Prepaid.gameObject.SetActive(isOpen);
-		ui_FanGroup.gameObject.SetActive(isOpen);
+		foreach (UrlTab tab in UrlTabs)
+		{
+			tab.Sprite.gameObject.SetActive(isOpen);
+		}
+	}
+
+	/// <summary>
+	/// Gives every tab its normal sprite and hides its overlay.
+	/// </summary>
+	void ResetHighlights()
+	{
+		foreach (UrlTab tab in UrlTabs)
+		{
+			tab.SetHighlight(false);
+		}
 	}
 
 	/// <summary>
@@ -138,25 +178,7 @@
 	/// </summary>
 	public void OnClick_Control(GameObject num)
 	{
-		ui_OfficialWebsite.spriteName = "Url_05";
-		ui_OfficialWebsite_Hit.gameObject.SetActive(false);
-
-		ui_Activity.spriteName = "Url_04";
-		ui_Activity_Hit.gameObject.SetActive(false);
-
-		ui_CustomerService.spriteName = "Url_01";
-		ui_CustomerService_Hit.gameObject.SetActive(false);
-
-		ui_Bahamut.spriteName = "Url_02";
-		ui_Bahamut_Hit.gameObject.SetActive(false);
-
-		ui_Prepaid.spriteName = "Url_06";
-		ui_Prepaid_Hit.gameObject.SetActive(false);
-
-		ui_FanGroup.spriteName = "Url_03";
-		ui_FanGroup_Hit.gameObject.SetActive(false);
-
-
+		ResetHighlights();
 
 		if (num == null) { return; }
 
@@ -166,33 +188,13 @@
 			firstClick = false;
 		}
 
-		switch (num.name)
-		{
-			case "item_1":
-				ui_OfficialWebsite.spriteName = "Url_hit_05";
-				ui_OfficialWebsite_Hit.gameObject.SetActive(true);
-				LoadUrl(GData.OpenUrlInGameData[1].Url); break;
-			case "item_2":
-				ui_Activity.spriteName = "Url_hit_04";
-				ui_Activity_Hit.gameObject.SetActive(true);
-				LoadUrl(GData.OpenUrlInGameData[2].Url); break;
-			case "item_3":
-				ui_CustomerService.spriteName = "Url_hit_01";
-				ui_CustomerService_Hit.gameObject.SetActive(true);
-				LoadUrl(GData.OpenUrlInGameData[3].Url); break;
-			case "item_4":
-				ui_Bahamut.spriteName = "Url_hit_02";
-				ui_Bahamut_Hit.gameObject.SetActive(true);
-				LoadUrl(GData.OpenUrlInGameData[4].Url); break;
-			case "item_5":
-				ui_Prepaid.spriteName = "Url_hit_06";
-				ui_Prepaid_Hit.gameObject.SetActive(true);
-				LoadUrl(GData.OpenUrlInGameData[5].Url); break;
-			case "item_6":
-				ui_FanGroup.spriteName = "Url_hit_03";
-				ui_FanGroup_Hit.gameObject.SetActive(true);
-				LoadUrl(GData.OpenUrlInGameData[6].Url); break;
-			default: break;
+		foreach (UrlTab tab in UrlTabs)
+		{
+			if (num.name != "item_" + tab.Id) { continue; }
+
+			tab.SetHighlight(true);
+			LoadUrl(GData.OpenUrlInGameData[tab.Id].Url);
+			break;
 		}
 	}
 
@@ -202,36 +204,28 @@
 		// IsOpen 0.
 		for (int i = 1; i <= GData.OpenUrlInGameData.Count; i++)
 		{
-			if (GData.OpenUrlInGameData[(byte)i].IsOpen == 0)
+			var entry = GData.OpenUrlInGameData[(byte)i];
+			if (entry.IsOpen != 0) { continue; }
+
+			foreach (UrlTab tab in UrlTabs)
 			{
-				switch (GData.OpenUrlInGameData[(byte)i].ID)
-				{
-					case 1: ui_OfficialWebsite.gameObject.SetActive(false); break;
-					case 2: ui_Activity.gameObject.SetActive(false); break;
-					case 3: ui_CustomerService.gameObject.SetActive(false); break;
-					case 4: ui_Bahamut.gameObject.SetActive(false); break;
-					case 5: ui_Prepaid.gameObject.SetActive(false); break;
-					case 6: ui_FanGroup.gameObject.SetActive(false); break;
-					default: break;
-				}
+				if (tab.Id == entry.ID) { tab.Sprite.gameObject.SetActive(false); }
 			}
 		}
 	}
 
 	void SetTitle()
 	{
-		l_OfficialWebsite.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[1].ShowString];
-		l_Activity.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[2].ShowString];
-		l_CustomerService.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[3].ShowString];
-		l_Bahamut.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[4].ShowString];
-		l_Prepaid.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[5].ShowString];
-		l_FanGroup.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[6].ShowString];
+		foreach (UrlTab tab in UrlTabs)
+		{
+			tab.Title.text = Singleton<GString>.Inst[GData.OpenUrlInGameData[tab.Id].ShowString];
+		}
 	}
 
 	public void OnClick_BgClose()
 	{
 		ui_Loading.SetActive(false);
-		OnClick_Control(null);
+		ResetHighlights();
 		_webView.Hide();
 	}
 
@@ -242,4 +236,33 @@
 	{
 		if (pauseStatus) { OnClick_BgClose(); }
 	}
+
+	/// <summary>
+	/// One tab: the key of its data entry, its widgets and its two sprite names.
+	/// </summary>
+	private class UrlTab
+	{
+		public readonly byte Id;
+		public readonly UISprite Sprite;
+		public readonly string NormalName;
+		public readonly string HitName;
+		public readonly UISprite Overlay;
+		public readonly UILabel Title;
+
+		public UrlTab(byte id, UISprite sprite, string normalName, string hitName, UISprite overlay, UILabel title)
+		{
+			Id = id;
+			Sprite = sprite;
+			NormalName = normalName;
+			HitName = hitName;
+			Overlay = overlay;
+			Title = title;
+		}
+
+		public void SetHighlight(bool isOn)
+		{
+			Sprite.spriteName = isOn ? HitName : NormalName;
+			Overlay.gameObject.SetActive(isOn);
+		}
+	}
 }
